Inline spacing can lose a margin entirely. If either neighbour carries a precedence that is not a valid integer, no space is set at all, even when the other side is well formed. A word with a negative precedence and nothing before it also loses its left margin. Unreadable precedence should count as the default of zero, and a margin with no competitor should always apply.

The resolver converts the word's left precedence and the previous word's right precedence to integers, then lets the higher one decide which margin is used. Both conversions and the comparison sit in a single try, and its catch returns the specifier without setting any range. One bad value on either side therefore throws away both margins, including one whose precedence is perfectly good. The second loss has a different cause. With no previous word, r stays at 0, so a negative l is compared with a competitor that does not exist. It loses, and the final branch sets nothing because prev is null.

Take a word with precedence "2" and a left margin of 3, after a word with precedence "high" and a right margin of 5. Today the second conversion throws and the result carries no space. With the new lines r is 0, l is 2, and the word's 3 is set. Now take a word with precedence "-1", a left margin of 4 and no previous word. Today l is -1 and r is 0, neither the equal nor the greater test passes, and the range stays unset. With the new lines the comparison is skipped and the word's own 4 is set.

I use Int32.TryParse because it leaves zero in its out argument for null, empty, non-numeric or out-of-range text, and zero is already what an absent precedence means here. It accepts the same integer format as the Convert call on a string, so valid values keep their meaning. The smaller alternative is to let the catch fall through to the unconstrained handling, but that would ignore a valid precedence on the other side, so the first example would no longer be decided by its "2". Handling each side separately keeps whatever information is good.

For the missing neighbour, I make the whole comparison conditional on prev being present. Precedence only means something between two competing spaces, and the code after the block already handles a null prev by setting the word's left margin. Once that condition is in place, the inner null test has no purpose, and neither does the catch, since parsing no longer throws. Removing the catch also means an unrelated failure is no longer silently turned into missing space. The comment explaining why equal values imply a previous word has to change too, because the surrounding condition now guarantees it.

Both the left-to-right and right-to-left formatters call resolve, so lines containing these inputs may become wider and break differently; that is the intended effect. Tests should pin both examples, the mirrored case where the word's precedence is unreadable and the previous word's is positive, and an out-of-range number. They should also confirm that two valid integers still choose the same margin, and that a positive precedence with no previous word still gives the word's left margin.

@@ -44,23 +44,17 @@
             // NOTE - zeros mean resulting space should be minimal [eg 'xxRabxxRabxx']
             //      - non-zero means "force-space", if the space adjacent space value is zero or smaller, else pick
             //        smallest non-zero value
-            try {
+            //      - precedence only matters between two spaces, so it is not looked at without prev
+            if (prev != null) {
                 // left, right
                 int l = 0, r = 0;
-                if (word.textarea_precedenceLeft != null) {
-                    // A precedence other than "force" must parse as an integer. Any other text
-                    // makes Convert throw, and the catch returns no space.
-                    l = System.Convert.ToInt32(word.textarea_precedenceLeft);
-                }
-                if (prev != null) {
-                    if (prev.textarea_precedenceRight != null) {
-                        r = System.Convert.ToInt32(prev.textarea_precedenceRight);
-                    }
-                }
+                // A precedence other than "force" should be an integer. TryParse gives 0, the
+                // default precedence, when it is missing or any other text.
+                System.Int32.TryParse(word.textarea_precedenceLeft, out l);
+                System.Int32.TryParse(prev.textarea_precedenceRight, out r);
                 // one must be non-zero
                 if (l != 0 || r != 0) {
-                    // Equal values here are both non-zero, which means prev is non-null, because r
-                    // stays 0 without prev.
+                    // Equal values here are both non-zero, so neither side wins on precedence.
                     if (l == r) {
                         range.set(System.Math.Max(word.textarea_raw_margin_left, prev.textarea_raw_margin_right));
                         return spaceSpecifier;
@@ -71,18 +65,12 @@
                         range.set(word.textarea_raw_margin_left);
                         return spaceSpecifier;
                     }
-                    // A negative l with no prev leaves the range unset.
-                    if (prev != null) {
-                        range.set(prev.textarea_raw_margin_right);
-                    }
+                    range.set(prev.textarea_raw_margin_right);
                     return spaceSpecifier;
                 }
-            } catch (System.Exception) {
-                // nop
-                return spaceSpecifier;
             }
 
-            // no constraints
+            // no constraints, without prev the word's own margin stands whatever its precedence
             if (prev == null) {
                 range.set(word.textarea_raw_margin_left);
                 return spaceSpecifier;
